When a distribution list expands into several rows in the export, every row repeats the same attachment names. For lists with many members this inflates the sheet and makes one message's attachments look like many. Add an opt-in setting that puts the attachment text only on the first row of each list and leaves it empty on the rows after it. The current repeating behaviour stays the default.

In the distribution-list branch, `funToSaveDistListAsCSVReturnRow` returns one row per list entry. The loop writes each row starting at `MaxDataRow + 1` and moves `row1` forward by hand. After each row's fields it always writes the attachment cell at column `htDistRow.Count`. That cell holds either `string.Join("; ", strListAttachment)` or the joined `astrName`, and `astrName` is gathered once before the loop. So the same attachment string lands on every row of the list. The existing comment says as much. The other kinds write a single row per item, so they do not repeat anything. The repetition is specific to this branch, and it appears in both copies of the loop: the one behind a set `m_bDistListCreated` and the one that runs right after the workbook is created.

I want this as a public bool field on the form, defaulting to false, in the same style as `m_BoolSaveAttachment` and `m_BoolLogReport`. With the default, every existing call to `funToExportInCsv` with "MSG" keeps producing exactly the rows it produces today. I could instead change the row helper so it knows about attachments. But that helper only builds field lists, and the attachment column is decided entirely here, so the rule belongs in the loop. I could also make first-row-only the new default. That would silently change sheets that users already compare or import, so it stays opt-in. Wiring the field to an options control probably belongs to the form's settings code and is left for later.

The loop needs to know which row is the first one for this list. I remember `row1` before the loop as `nFirstDistRow` and compare against it. This works because `row1` only moves forward by one per entry. When the option is on and `row1 != nFirstDistRow`, the attachment cell is simply not written. That cell stays empty in the output rather than holding an empty string. An empty list still writes nothing in either mode, and the first row of a list always carries the attachment text. Both loop copies need the same treatment, or the first list of a run would behave differently from the rest. The comment claiming the string is repeated on every row has to say that this is only the default.

Take a list with three members, attachments a.pdf and b.txt, and a header already in row 0, so `MaxDataRow` is 0. Today rows 1, 2 and 3 each get "a.pdf; b.txt" at column `htDistRow.Count`. With the option on, row 1 gets "a.pdf; b.txt" and rows 2 and 3 have no attachment cell. The member fields on all three rows are unchanged. A second list that follows starts at row 4, and row 4 carries its own attachment text again. This shows that the first-row check resets per call, because `nFirstDistRow` is a local value.

A test should cover both branches, the created and the not-yet-created workbook. It should check that with the field false, every row of a multi-member list has the joined text. It should check that with the field true, only the list's first row has it. It should also run with `m_BoolSaveAttachment` both on and off, since each path feeds a different source into that cell.

@@ -18,6 +18,13 @@
 
     public partial class Export_Operation : Form
     {
+        /// <summary>
+        /// When true, a distribution list that expands to several rows carries its attachment text
+        /// only on its first row, and the following rows of the same list leave the attachment
+        /// column empty. Defaults to false, which repeats the text on every row of the list.
+        /// </summary>
+        public bool m_bDistListAttachmentFirstRowOnly = false;
+
         /// <summary>
         /// Writes cells only and never saves a workbook. strAttachmentPath matters only on the
         /// first call for each kind, when that kind's workbook is initialized, and is ignored once
@@ -125,22 +132,27 @@
                                 List<List<string>> htDistListRow = funToSaveDistListAsCSVReturnRow(distList);
                                 int row1 = workbook_dislist.Cells.MaxDataRow + 1;
                                 // Names are gathered once before the loop, even when
-                                // m_BoolSaveAttachment leaves them unused. The same attachment
-                                // string is then repeated on every row of the list.
+                                // m_BoolSaveAttachment leaves them unused. By default the same
+                                // attachment string is repeated on every row of the list; with
+                                // m_bDistListAttachmentFirstRowOnly only the first row gets it.
                                 List<string> astrName = FunToReturnAttachmentNameCSV(item, 1);
+                                int nFirstDistRow = row1;
                                 foreach (List<string> htDistRow in htDistListRow)
                                 {
                                     for (int column = 0; column < htDistRow.Count; column++)
                                     {
                                         workbook_dislist.Cells[row1, column].PutValue(htDistRow[column]);
                                     }
-                                    if (m_BoolSaveAttachment)
+                                    if (!m_bDistListAttachmentFirstRowOnly || row1 == nFirstDistRow)
                                     {
-                                        workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", strListAttachment));
-                                    }
-                                    else
-                                    {
-                                        workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", astrName));
+                                        if (m_BoolSaveAttachment)
+                                        {
+                                            workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", strListAttachment));
+                                        }
+                                        else
+                                        {
+                                            workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", astrName));
+                                        }
                                     }
                                     // The row is advanced by hand because MaxDataRow was read only
                                     // once. Without this step, every row of the list would
@@ -161,19 +173,23 @@
                                 List<List<string>> htDistListRow = funToSaveDistListAsCSVReturnRow(distList);
                                 int row1 = workbook_dislist.Cells.MaxDataRow + 1;
                                 List<string> astrName = FunToReturnAttachmentNameCSV(item, 1);
+                                int nFirstDistRow = row1;
                                 foreach (List<string> htDistRow in htDistListRow)
                                 {
                                     for (int column = 0; column < htDistRow.Count; column++)
                                     {
                                         workbook_dislist.Cells[row1, column].PutValue(htDistRow[column]);
                                     }
-                                    if (m_BoolSaveAttachment)
+                                    if (!m_bDistListAttachmentFirstRowOnly || row1 == nFirstDistRow)
                                     {
-                                        workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", strListAttachment));
-                                    }
-                                    else
-                                    {
-                                        workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", astrName));
+                                        if (m_BoolSaveAttachment)
+                                        {
+                                            workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", strListAttachment));
+                                        }
+                                        else
+                                        {
+                                            workbook_dislist.Cells[row1, htDistRow.Count].PutValue(string.Join("; ", astrName));
+                                        }
                                     }
                                     row1++;
                                 }
